Adding the missing count and rating columns without a caller-supplied transaction handles all 56 additions separately, which makes this upgrade step needlessly slow. The whole step should run as one unit of work. A failure partway should then undo the step instead of leaving some columns added.

AddMissingColumnsInTables walks eight tables and seven columns and hands its own transaction argument to AddColumnIfNotExists each time. That argument defaults to null, so a standalone call makes 56 calls that share nothing. Each one probably has to get its own connection and commit its own work, on top of the existence check and the column change. The loop is where this upgrade step multiplies its cost, so it is the place to save.

I wrap both loops in a single RunTransactionally call and pass internalTransaction to every AddColumnIfNotExists. The summary comment already names that helper as the route this method does not take, so using it needs no new machinery. Wrapping only the inner loop would still leave eight units of work, and a failure on a later table would leave the earlier ones changed. Merging the seven columns into one statement per table would save more, but it would mean writing SQL here and giving up the per-column existence check, so I leave that alone.

Take a call with no argument. Today the first addition, comments_count on the first table, receives null, and so do the other 55. Afterwards all 56 receive the same internalTransaction. If a caller passes a transaction t, the present loop gives t to each addition. In the new form t goes in as the second argument of RunTransactionally, which should hand it on as internalTransaction; I still have to check that it neither commits nor replaces a transaction it is given.

The noticeable difference is failure in a standalone call: an error on the thirtieth column should now roll back the first twenty-nine, provided the database engine supports transactional schema changes. A test should pin that down, along with the full set of 56 columns after success and a harmless second run. The order of tables and columns, the types and the defaults stay as they are. The summary comment says the transaction bypasses RunTransactionally, so it has to change too.

@@ -236,8 +236,9 @@
         }
         /// <summary>
         /// Adds seven count and rating columns to each of eight object tables, giving 8 × 7 = 56
-        /// AddColumnIfNotExists calls. The transaction is passed straight through here rather than
-        /// through RunTransactionally.
+        /// AddColumnIfNotExists calls. All of them share the one transaction that
+        /// RunTransactionally supplies, so a call without a transaction is still a single unit of
+        /// work.
         /// </summary>
         public void AddMissingColumnsInTables(DbTransaction transaction = null)
         {
@@ -270,16 +271,19 @@
 
             // The outer loop goes by table and the inner loop by column, so every column is
             // attempted on Columns before Databases is touched.
-            foreach (var table in tables)
-            {
-                foreach (var column in columns)
-                {
-                    string columnName = column[0];
-                    string columnDataType = column[1];
-                    string columnCondition = column[2];
-                    AddColumnIfNotExists(table, columnName, columnDataType, columnCondition, transaction);
-                }
-            }
+            RunTransactionally(internalTransaction =>
+            {
+                foreach (var table in tables)
+                {
+                    foreach (var column in columns)
+                    {
+                        string columnName = column[0];
+                        string columnDataType = column[1];
+                        string columnCondition = column[2];
+                        AddColumnIfNotExists(table, columnName, columnDataType, columnCondition, internalTransaction);
+                    }
+                }
+            }, transaction);
         }
     }
 }
